The settings for a channel can hold values that make no sense, and nothing says so. The doppler minimum can be larger than the maximum, and any of the floating-point settings can be NaN or infinite. Someone with a bad configuration gets no hint about which channel or value is at fault.

We want a way to ask a channel's settings what is wrong with them and get back readable messages, all problems at once, each naming the channel source, the setting and the offending value. Asking must not alter the settings or throw over a bad value, and assigning, reading and clearing settings must work as before.

The interface is a set of independent properties. The doppler limits are two ushort values, and the comment above them admits that they are meant to be a minimum and a maximum but that their ordering is not enforced. That comment is the whole of the error handling at this level. The float settings, such as LowLevelCutout, SiteMultiplier and ThresholdingMarginScale3, have the same gap without even a comment: a float property accepts NaN and infinity as readily as 1.5, and the contract is silent about it.

The cause is structural. A property setter sees one value at a time, and the doppler problem only exists between two values. If the setters enforced the ordering, assigning a new range would depend on which limit is written first: moving from 10–20 to 30–40 by setting the minimum first passes through 30–20, which is wrong only for a moment. So the check has to run when the caller considers the object complete, not during each assignment.

I considered adding a validation member to the interface itself. Av9000Settings implements this interface, so a new abstract member would stop it compiling until it is changed as well, and a default implementation needs a language and runtime version I would have to confirm first. An extension method next to the interface avoids both. It reads only public properties, works for any implementation, and leaves ChannelSource, the setters and Clear exactly as they are.

The next choice is between throwing and returning messages. An exception stops at the first fault, and the person correcting a configuration then finds the problems one by one. It also forces a policy on every caller. ProgramSettings clears a settings object while reading XML and fetches one by index while writing, and those two places probably want different reactions to a bad value. GetConfigurationErrors therefore returns a list of strings, empty when nothing is wrong, and the caller decides whether to refuse, warn or carry on. I do not wire it into those callers here, so saved files load and save as they do today.

Take DopplerMinimumVelocity at 500 and DopplerMaximumVelocity at 100. Today both assignments fit the property types and nothing in the contract objects. With the new method the list holds one entry, which begins with "Channel source", then the value of ChannelSource, and goes on "DopplerMinimumVelocity (500) is greater than DopplerMaximumVelocity (100)." Seeing both numbers makes a swapped pair obvious at once.

For the second kind of fault, take SiteMultiplier set to float.NaN. Now it simply sits in the property, and any calculation that multiplies by it yields NaN as well. Afterwards the list contains a message saying that SiteMultiplier must be a finite number but is NaN. If the doppler limits are reversed too, both messages come back from the same call, the multiplier first. Each message carries the channel source because the program keeps these settings in a list, and a message without it would leave the reader guessing which entry is meant.

The edges need care. Equal limits are not reported, since the comparison is strictly greater than; a pair of zeros therefore passes, which matters if a cleared object holds zeros. A non-finite LowLevelCutout is reported even when IsLowLevelCutoutEnabled is false, because the value is still stored and becomes live as soon as the switch is turned on. I stay away from rules about sensible magnitudes, such as a negative offset or a large multiplier: the limits of the device are not stated here, and a guessed limit would reject settings that are valid.

Messages are formatted with the invariant culture, so NaN and infinity read the same on every machine and can be matched in a test or a support request. The property names are string literals, which means a future rename has to be carried into the messages by hand. The comments need to follow as well: the doppler comment should point to the check, the three groups of float settings should say that they are covered, and the opening description should mention that the file now holds more than the interface.

A test should pin down that ordinary settings give an empty list, that 500 and 100 give exactly one message with both numbers in it, and that equal limits give none. It should set each of the nine float properties in turn to NaN and to both infinities and expect that property's name in the message. One case with several faults should confirm that all are returned in a fixed order, and that the property values are unchanged after the call.

@@ -2,8 +2,11 @@
  * Defines the settings for one AV9000 channel. They cover level cutout, the median and average
  * filters for velocity and level, site corrections such as multiplier, sediment, offset and
  * calibration, and a set of signal processing switches. Some values repeat once per scale (3, 4
- * and 5), and the doppler limits form a velocity range. Clear is the one operation.
+ * and 5), and the doppler limits form a velocity range. Clear is the interface's one operation.
+ * ChannelSettingsValidation, below the interface, reports values that cannot be used.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using Modbus.Garlavia.FS950.Enumerations;
 
 namespace Modbus.Garlavia.FS950.ProgramSettings
@@ -15,6 +18,10 @@
         /// for its lifetime, as far as this interface allows.
         /// </summary>
         ChannelSourceType ChannelSource { get; }
+        /// <summary>
+        /// Must be a finite number, even while the cutout is disabled. This is not enforced here;
+        /// ChannelSettingsValidation reports it.
+        /// </summary>
         float LowLevelCutout { get; set; }
         bool IsLowLevelCutoutEnabled { get; set; }
         bool IsVelocityMedianFilterEnabled { get; set; }
@@ -26,6 +33,10 @@
         /// filter and rejection flags below, so callers must keep them consistent themselves.
         /// </summary>
         Av9000ApplicationPresetType ApplicationPreset { get; set; }
+        /// <summary>
+        /// This and the other float site settings below must be finite numbers. This is not
+        /// enforced here; ChannelSettingsValidation reports it.
+        /// </summary>
         float SiteMultiplier { get; set; }
         float SedimentHeight { get; set; }
         float SubstituteVelocity { get; set; }
@@ -58,6 +69,10 @@
         ushort FftAverageCountScale3 { get; set; }
         ushort FftAverageCountScale4 { get; set; }
         ushort FftAverageCountScale5 { get; set; }
+        /// <summary>
+        /// The margins must be finite numbers. ChannelSettingsValidation checks each scale by name,
+        /// so a new scale needs a matching check there.
+        /// </summary>
         float ThresholdingMarginScale3 { get; set; }
         float ThresholdingMarginScale4 { get; set; }
         float ThresholdingMarginScale5 { get; set; }
@@ -72,11 +87,55 @@
         ushort DelayTime { get; set; }
         /// <summary>
         /// These two ushort values are meant to be a minimum and maximum velocity, but their
-        /// ordering is not enforced here.
+        /// ordering is not enforced here. ChannelSettingsValidation reports a reversed pair.
         /// </summary>
         ushort DopplerMinimumVelocity { get; set; }
         ushort DopplerMaximumVelocity { get; set; }
 
         void Clear();
     }
+
+    /// <summary>
+    /// Finds values that the single properties accept but that cannot be used together or at all.
+    /// </summary>
+    public static class ChannelSettingsValidation
+    {
+        /// <summary>
+        /// Returns one message per problem, or an empty list if there is none. The settings are
+        /// only read, so the caller decides what to do about a problem.
+        /// </summary>
+        public static IList<string> GetConfigurationErrors(this IAv9000Settings settings)
+        {
+            List<string> errors = new List<string>();
+            string channel = settings.ChannelSource.ToString();
+
+            AddIfNotFinite(errors, channel, "LowLevelCutout", settings.LowLevelCutout);
+            AddIfNotFinite(errors, channel, "SiteMultiplier", settings.SiteMultiplier);
+            AddIfNotFinite(errors, channel, "SedimentHeight", settings.SedimentHeight);
+            AddIfNotFinite(errors, channel, "SubstituteVelocity", settings.SubstituteVelocity);
+            AddIfNotFinite(errors, channel, "SensorOffset", settings.SensorOffset);
+            AddIfNotFinite(errors, channel, "LevelCalibration", settings.LevelCalibration);
+            AddIfNotFinite(errors, channel, "ThresholdingMarginScale3", settings.ThresholdingMarginScale3);
+            AddIfNotFinite(errors, channel, "ThresholdingMarginScale4", settings.ThresholdingMarginScale4);
+            AddIfNotFinite(errors, channel, "ThresholdingMarginScale5", settings.ThresholdingMarginScale5);
+
+            if (settings.DopplerMinimumVelocity > settings.DopplerMaximumVelocity)
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture,
+                    "Channel source {0}: DopplerMinimumVelocity ({1}) is greater than DopplerMaximumVelocity ({2}).",
+                    channel, settings.DopplerMinimumVelocity, settings.DopplerMaximumVelocity));
+            }
+
+            return errors;
+        }
+
+        private static void AddIfNotFinite(List<string> errors, string channel, string name, float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture,
+                    "Channel source {0}: {1} must be a finite number but is {2}.", channel, name, value));
+            }
+        }
+    }
 }
